The MTP vendor-command support only covers commands that carry no data and commands that read data back from the device. Operations whose data phase goes from the computer to the device cannot be expressed: nothing identifies the opening command, the step that sends the bytes, or the byte counts that go with it. We want vendor operations that send data to be possible, with a payload of any length delivered in chunks of a size the caller chooses. A device that refuses a chunk, or stops accepting bytes, must surface as an error and not as silent truncation. Existing reads must behave as before.

The vendor-command keys describe a transfer that runs in one direction. There is a command with no data phase at id 12, one that opens a read at 13, a command that drains the read at 15 and one that closes the transfer at 17. The ids skip 14 and 16, and those are the places where the outgoing counterparts belong. The property keys have the same hole: 1007 is the total size and 1008 the bytes to read, and then the sequence jumps to 1012 for the data itself.

The cause is simply that only the reading half has been declared. A caller who wants to send an object property list, or any other vendor operation with an outgoing data phase, has no name for the command that opens it. Passing a home-made key would work in principle, but it would scatter raw numbers through code that otherwise relies on these named constants.

So the first part is four keys in the category already used here: the opening command for a write at 14, the write step at 16, the bytes to write at 1010 and the bytes written at 1011. These numbers are a contract with the platform's driver, so they deserve a check against the Windows SDK header during review. A wrong id would compile perfectly and only fail against a device. The existing keys keep their values and their order relative to one another.

Keys alone leave the awkward part to every caller, though. The write step has to be repeated, each round needs the count and the buffer set together, and the reply carries two separate facts: the command's own HRESULT and how many bytes were taken. Someone who looks only at the first would lose data without noticing. I therefore want one extension method on IPortableDevice, WriteVendorData, that takes the transfer context, the payload and a chunk size and runs the loop properly.

I considered having that method also open and close the transfer, and decided against it. Opening needs an operation code and its params, and closing returns a response code and params; those are the caller's business and go through SendCommand in the same way whether data flows in or out. Keeping the method to the data phase means it needs only the context string, which is what already links the later calls to the opening one. The consequence is that the caller must still end the transfer after a failure, and the comment on the method says so.

The chunk size is a parameter because the right value depends on the device. There is already a key for an optimal buffer size, but I am not certain every driver reports it for an outgoing transfer, so making the method depend on it would be fragile. A size of zero can never make progress, so it is rejected with ArgumentOutOfRangeException before anything is sent.

Take a payload of 2500 bytes and a chunk size of 1024. Today there is no key with which to start such a transfer, so no bytes can be sent under a named command. With the new method, and a device that accepts everything, the loop sends 1024 bytes at offset 0, 1024 at offset 1024 and the last 452 at offset 2048. The count property and the buffer length always come from the same variable, so they cannot disagree.

Now suppose the device takes only 1000 bytes of the second chunk. The offset moves by the number reported, to 2024, and the third round sends the remaining 476 bytes starting there. If I advanced by the requested amount, 24 bytes would vanish from the middle of the payload. If a round reports zero bytes, the method throws an IOException, since repeating the same request could go on forever. A report larger than the chunk is treated the same way, because it would push the offset past what was actually sent and could make the remaining-length subtraction wrap around.

The HRESULT is examined before the byte count. A refused command probably has no count in its results, and asking for it first would hide the device's real error behind a missing-value one. Marshal.ThrowExceptionForHR raises only for failure codes, so success passes straight through. An empty payload sends nothing at all, and the caller goes on to close the transfer as usual.

On memory, SetBufferValue takes a raw pointer, so the array is pinned once for the whole loop and freed in a finally block. One parameter bag serves every round: the command and context stay the same, and the count and buffer are overwritten. This relies on the bag copying the bytes it is given, which is how the platform describes that method. The declaration says nothing about ownership today, while the matching getter just below it does, so I want that stated there as well.

Several comments would become wrong if left alone. The description of the vendor commands mentions only a form without data and one that opens a read; the context comment speaks of later read and end calls; and the sizes comment says the data key holds what a read returns. Each has to cover both directions. The header also describes a file of declarations only, so it should mention the helper, and System.IO is needed for IOException.

For tests, a fake IPortableDevice that records its parameters would pin down the loop on Windows, where the values bag can be created. I would cover the 2500-byte split, the short second write, a zero count, an oversized count, a failing HRESULT with no count present, an empty payload and a zero chunk size. A plain check of the four new ids is cheap too. The real data phase still has to be tried against a device opened with write access, because no fake can confirm the command ids.

@@ -1,7 +1,9 @@
 // The Windows Portable Devices COM API (PortableDeviceApi) as this project's Windows MTP code calls
 // it: the interfaces in their full vtable order, the coclasses that create them and the property
-// keys it reads and sets. They are called on Windows only.
+// keys it reads and sets, plus a helper that sends the data phase of an MTP vendor command. They
+// are called on Windows only.
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Windows.Win32.System.Com;
 
@@ -93,17 +95,20 @@
         public static readonly PropertyKey WPD_PROPERTY_OBJECT_PROPERTIES_OBJECT_ID = new(ObjectPropertiesCommands, 1001);
         public static readonly PropertyKey WPD_PROPERTY_OBJECT_PROPERTIES_PROPERTY_VALUES = new(ObjectPropertiesCommands, 1003);
         /// <summary>
-        /// MTP vendor-command keys: one form with no data phase, and one that opens a read.
-        /// READ_DATA then drains that read in chunks, and END_DATA_TRANSFER closes it.
+        /// MTP vendor-command keys: one form with no data phase, one that opens a read and one that
+        /// opens a write. READ_DATA then drains a read in chunks, WRITE_DATA feeds a write in
+        /// chunks, and END_DATA_TRANSFER closes either.
         /// </summary>
         public static readonly PropertyKey WPD_COMMAND_EXECUTE_COMMAND_WITHOUT_DATA_PHASE = new(MtpVendorOperations, 12);
         public static readonly PropertyKey WPD_COMMAND_EXECUTE_COMMAND_WITH_DATA_TO_READ = new(MtpVendorOperations, 13);
+        public static readonly PropertyKey WPD_COMMAND_EXECUTE_COMMAND_WITH_DATA_TO_WRITE = new(MtpVendorOperations, 14);
         public static readonly PropertyKey WPD_COMMAND_READ_DATA = new(MtpVendorOperations, 15);
+        public static readonly PropertyKey WPD_COMMAND_WRITE_DATA = new(MtpVendorOperations, 16);
         public static readonly PropertyKey WPD_COMMAND_END_DATA_TRANSFER = new(MtpVendorOperations, 17);
         /// <summary>
         /// The operation code and params go in, and the response code and params come out. The
-        /// transfer context returned by the opening command links the later read and end calls to
-        /// it.
+        /// transfer context returned by the opening command links the later read, write and end
+        /// calls to it.
         /// </summary>
         public static readonly PropertyKey WPD_PROPERTY_OPERATION_CODE = new(MtpVendorOperations, 1001);
         public static readonly PropertyKey WPD_PROPERTY_OPERATION_PARAMS = new(MtpVendorOperations, 1002);
@@ -111,11 +116,14 @@
         public static readonly PropertyKey WPD_PROPERTY_RESPONSE_PARAMS = new(MtpVendorOperations, 1004);
         public static readonly PropertyKey WPD_PROPERTY_TRANSFER_CONTEXT = new(MtpVendorOperations, 1006);
         /// <summary>
-        /// The total size, the bytes to read per call and the optimal buffer size guide how a data
-        /// read is chunked. The data key holds the bytes each read returns.
+        /// The total size, the bytes to read or write per call and the optimal buffer size guide
+        /// how a transfer is chunked. The data key holds the bytes each read returns or each write
+        /// sends, and the bytes-written key reports how many of those sent were accepted.
         /// </summary>
         public static readonly PropertyKey WPD_PROPERTY_TRANSFER_TOTAL_DATA_SIZE = new(MtpVendorOperations, 1007);
         public static readonly PropertyKey WPD_PROPERTY_TRANSFER_NUM_BYTES_TO_READ = new(MtpVendorOperations, 1008);
+        public static readonly PropertyKey WPD_PROPERTY_TRANSFER_NUM_BYTES_TO_WRITE = new(MtpVendorOperations, 1010);
+        public static readonly PropertyKey WPD_PROPERTY_TRANSFER_NUM_BYTES_WRITTEN = new(MtpVendorOperations, 1011);
         public static readonly PropertyKey WPD_PROPERTY_TRANSFER_DATA = new(MtpVendorOperations, 1012);
         public static readonly PropertyKey WPD_PROPERTY_OPTIMAL_TRANSFER_BUFFER_SIZE = new(MtpVendorOperations, 1013);
         /// <summary>
@@ -311,6 +319,9 @@
         void GetIUnknownValue(ref PropertyKey key, [MarshalAs(UnmanagedType.IUnknown)] out object ppValue);
         void SetGuidValue(ref PropertyKey key, ref Guid Value);
         void GetGuidValue(ref PropertyKey key, out Guid pValue);
+        /// <summary>
+        /// The bytes are copied into the bag, so the caller keeps ownership of its buffer.
+        /// </summary>
         void SetBufferValue(ref PropertyKey key, IntPtr pValue, uint cbValue);
         /// <summary>
         /// The returned buffer is allocated by the callee, and the caller frees it with
@@ -459,4 +470,58 @@
     internal class PortableDevicePropVariantCollectionClass
     {
     }
+
+    /// <summary>
+    /// The outgoing data phase of an MTP vendor command.
+    /// </summary>
+    internal static class PortableDeviceVendorDataExtensions
+    {
+        /// <summary>
+        /// Sends data in chunks to a transfer opened with
+        /// WPD_COMMAND_EXECUTE_COMMAND_WITH_DATA_TO_WRITE. The caller closes the transfer with
+        /// WPD_COMMAND_END_DATA_TRANSFER afterwards, also when this throws.
+        /// </summary>
+        internal static void WriteVendorData(this IPortableDevice device, string transferContext, byte[] data, uint chunkSize)
+        {
+            if (chunkSize == 0) throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+            PropertyKey command = PropertyKey.WPD_COMMAND_WRITE_DATA;
+            PropertyKey categoryKey = PropertyKey.WPD_PROPERTY_COMMON_COMMAND_CATEGORY;
+            PropertyKey idKey = PropertyKey.WPD_PROPERTY_COMMON_COMMAND_ID;
+            PropertyKey hrKey = PropertyKey.WPD_PROPERTY_COMMON_HRESULT;
+            PropertyKey contextKey = PropertyKey.WPD_PROPERTY_TRANSFER_CONTEXT;
+            PropertyKey toWriteKey = PropertyKey.WPD_PROPERTY_TRANSFER_NUM_BYTES_TO_WRITE;
+            PropertyKey writtenKey = PropertyKey.WPD_PROPERTY_TRANSFER_NUM_BYTES_WRITTEN;
+            PropertyKey dataKey = PropertyKey.WPD_PROPERTY_TRANSFER_DATA;
+
+            var parameters = (IPortableDeviceValues)new PortableDeviceValuesClass();
+            parameters.SetGuidValue(ref categoryKey, ref command.fmtid);
+            parameters.SetUnsignedIntegerValue(ref idKey, command.pid);
+            parameters.SetStringValue(ref contextKey, transferContext);
+
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                uint offset = 0;
+                while (offset < (uint)data.Length)
+                {
+                    uint count = Math.Min(chunkSize, (uint)data.Length - offset);
+                    parameters.SetUnsignedIntegerValue(ref toWriteKey, count);
+                    parameters.SetBufferValue(ref dataKey, IntPtr.Add(pin.AddrOfPinnedObject(), (int)offset), count);
+                    device.SendCommand(0, parameters, out IPortableDeviceValues results);
+                    results.GetErrorValue(ref hrKey, out int hr);
+                    Marshal.ThrowExceptionForHR(hr);
+                    // The device may accept less than it was sent; the rest goes into the next chunk.
+                    results.GetUnsignedIntegerValue(ref writtenKey, out uint written);
+                    if (written == 0 || written > count)
+                        throw new IOException($"The device reported {written} bytes written for a chunk of {count}.");
+                    offset += written;
+                }
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+    }
 }
